The red-button launch screen does redundant work every frame and every physics step. Update pushes the same RedButton value into the Animator on every rendered frame, even though the value only changes when the button is pressed. During the countdown, each tick searches the whole scene for the counter object and fetches its text component again. It also runs through five near-identical branches. The screen should behave exactly as it does today: the same sounds, the same counter texts at the same seconds, the same animation state and the same scene change after 15 seconds. It should just stop repeating this lookup and state-setting work.

Two loops in this script do work that does not need repeating. Update calls Animator1.SetInteger("RedButton", RedButtonSwitch) unconditionally, so the animator receives a string-keyed parameter write on every frame the scene is alive. RedButtonSwitch is a static int. It is reset to 0 in Start and is otherwise set to 1 from the button handler, which writes animation1.RedButtonSwitch=1 when the RedButton is pressed. Over the life of the scene the value changes once or twice, yet at 60 frames per second it is written 60 times a second. Each write hashes the parameter name and looks it up.

FixedUpdate has the second cost. While RedButtonSwitch is 1, each of the six countdown branches does its own GameObject.Find("Compteur") and GetComponent(typeof(EasyFontTextMesh)) before setting the text. GameObject.Find walks the scene hierarchy by name, so one countdown performs six full scene searches for an object that never changes. The branches after the first are also copies of each other: play sound 5, find the counter, set a literal text, clear onlyone. The only difference between them is the text and, at the last second, three extra sounds.

For the animator, I keep a private LastRedButtonSwitch and only call SetInteger when RedButtonSwitch differs from it. Start sets the field to -1, which no real switch value uses, so the first Update after Start still pushes 0 into the animator as it does today. One caveat: if something else reset the animator's parameters, the cached value would go stale. Nothing in these lines does that, and the RedButton object's animator is probably only driven from here. I prefer this to caching a StringToHash id, because the hash only makes each call cheaper, while the comparison removes almost all of the calls.

For the counter, I fetch the EasyFontTextMesh once, lazily, inside a small ShowCompteur(int) helper, and keep it in a private CompteurText field. Start clears the field along with WaitC and onlyone. I look it up lazily rather than in Start because today the counter is only searched for once the countdown begins. Keeping that timing avoids failing in Start if "Compteur" is not present or not yet active when the scene loads. The six literal texts go into a static readonly array indexed by the elapsed whole second. Index 0 is "00:00:05" and index 5 is "00:00:00", exactly the strings used now.

The five "second N" branches then collapse into one. It runs when the integer part of WaitC is between 1 and 5 and onlyone is 1. It plays sound 5, adds sounds 4, 7 (at 80) and 8 when the second is 5, shows the text and clears onlyone. This matches the current order of sound calls at the last second: 5, 4, 7, 8. Setting the text after the sounds is also what the current code does, so the order within one step is unchanged.

The WaitC==0.0f branch stays separate and still comes first, now chained with else. It is the only branch that sets onlyone to 1 rather than 0, and it fires on exact zero, not on an integer second. The chaining changes nothing. When WaitC is 0.0f its integer part is 0, so the 1-to-5 branch could not have matched in the same step anyway. The re-arming of onlyone when (int)WaitCMemo differs from (int)WaitC is untouched, as are the memo save and the WaitC increment that follow.

Here is a trace with the usual fixed step of 0.02. On the first step after the press, WaitC is 0. Today that step finds the counter, sets "00:00:05" and plays sound 5. In the new version it does the same, except the find happens once and is stored. About fifty steps later, WaitC first reaches 1.0x. The memo still floors to 0, so onlyone becomes 1. Both versions then play sound 5 and show "00:00:04", but the new one reuses the stored component instead of searching again. At seconds 6 through 15, onlyone is re-armed each second, but no branch matches in either version because the range check stops at 5, just as no literal branch exists beyond 5 today.

There is one edge case. If a single step ever jumped a whole second, the current code would skip that second's text, because it tests for exact integer values. The new range check also fires only for the second actually reached, so the behaviour is the same. The Update path that loads HowToPlay once WaitC passes 15 is left alone. Fixing the level values and the scene load is not part of this change.

A play-mode test should check several things. The counter text should read "00:00:05" through "00:00:00" at elapsed seconds 0 to 5. Sound 5 should play six times, and 4, 7 and 8 once each, at second 5. Compteur should be looked up only once. The animator's RedButton parameter should be 0 before the press and 1 after it. Finally, a scene restart should reset the stored component, because Start clears it along with the counters.

@@ -8,6 +8,11 @@
 	public Animator Animator1;
 	private int onlyone;
 	private float WaitCMemo; 
+	// Counter text component, looked up once when the countdown first needs it
+	private EasyFontTextMesh CompteurText;
+	// Last value pushed to the animator, so it is only set when it changes
+	private int LastRedButtonSwitch;
+	private static readonly string[] CompteurTexts = {"00:00:05","00:00:04","00:00:03","00:00:02","00:00:01","00:00:00"};
 
 
 	// Use this for initialization
@@ -55,6 +60,9 @@
 		
 		WaitC=0.0f;
 		onlyone=0;
+		CompteurText=null;
+		// -1 forces the first Update to push the current value to the animator
+		LastRedButtonSwitch=-1;
 		
 		
 	}
@@ -70,56 +78,24 @@
 			}
 			// WaitC is exactly zero only on the first step after RedButtonSwitch becomes 1,
 			// because Start resets it and it only grows afterwards.
+			int Second=(int)WaitC;
 			if (WaitC==0.0f )
 			{
 				VSAudio.instance.NorriliaPlaySound(5,100);
-				GameObject MyCompteur = GameObject.Find("Compteur");
-				EasyFontTextMesh EasyFontTextMesh1 = (EasyFontTextMesh) MyCompteur.GetComponent(typeof(EasyFontTextMesh));
-				EasyFontTextMesh1.Text="00:00:05";
+				ShowCompteur(0);
 				onlyone=1;
 			}
-			if ((int)WaitC==1 && onlyone==1)
+			else if (Second>=1 && Second<=5 && onlyone==1)
 			{
 				VSAudio.instance.NorriliaPlaySound(5,100);
-				GameObject MyCompteur = GameObject.Find("Compteur");
-				EasyFontTextMesh EasyFontTextMesh1 = (EasyFontTextMesh) MyCompteur.GetComponent(typeof(EasyFontTextMesh));
-				EasyFontTextMesh1.Text="00:00:04";
-				onlyone=0;
-			}
-			if ((int)WaitC==2 && onlyone==1)
-			{
-				VSAudio.instance.NorriliaPlaySound(5,100);
-				GameObject MyCompteur = GameObject.Find("Compteur");
-				EasyFontTextMesh EasyFontTextMesh1 = (EasyFontTextMesh) MyCompteur.GetComponent(typeof(EasyFontTextMesh));
-				EasyFontTextMesh1.Text="00:00:03";
-				onlyone=0;
-			}
-			if ((int)WaitC==3 && onlyone==1)
-			{
-				VSAudio.instance.NorriliaPlaySound(5,100);
-				GameObject MyCompteur = GameObject.Find("Compteur");
-				EasyFontTextMesh EasyFontTextMesh1 = (EasyFontTextMesh) MyCompteur.GetComponent(typeof(EasyFontTextMesh));
-				EasyFontTextMesh1.Text="00:00:02";
-				onlyone=0;
-			}
-			if ((int)WaitC==4 && onlyone==1)
-			{
-				VSAudio.instance.NorriliaPlaySound(5,100);
-				GameObject MyCompteur = GameObject.Find("Compteur");
-				EasyFontTextMesh EasyFontTextMesh1 = (EasyFontTextMesh) MyCompteur.GetComponent(typeof(EasyFontTextMesh));
-				EasyFontTextMesh1.Text="00:00:01";
-				onlyone=0;
-			}
-			if ((int)WaitC==5 && onlyone==1)
-			{
-				VSAudio.instance.NorriliaPlaySound(5,100);
-				VSAudio.instance.NorriliaPlaySound(4,100);
-				VSAudio.instance.NorriliaPlaySound(7,80);
+				if (Second==5)
+				{
+					VSAudio.instance.NorriliaPlaySound(4,100);
+					VSAudio.instance.NorriliaPlaySound(7,80);
 
-				VSAudio.instance.NorriliaPlaySound(8, 100);
-				GameObject MyCompteur = GameObject.Find("Compteur");
-				EasyFontTextMesh EasyFontTextMesh1 = (EasyFontTextMesh) MyCompteur.GetComponent(typeof(EasyFontTextMesh));
-				EasyFontTextMesh1.Text="00:00:00";
+					VSAudio.instance.NorriliaPlaySound(8, 100);
+				}
+				ShowCompteur(Second);
 				onlyone=0;
 			}
 			// save latest value
@@ -134,7 +110,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		Animator1.SetInteger("RedButton",RedButtonSwitch);
+		// Only push the switch to the animator when it actually changes
+		if (RedButtonSwitch!=LastRedButtonSwitch)
+		{
+			Animator1.SetInteger("RedButton",RedButtonSwitch);
+			LastRedButtonSwitch=RedButtonSwitch;
+		}
 		
 		// After 15 seconds of countdown time, set both level values to 1 and load HowToPlay.
 		if (WaitC>15)
@@ -146,4 +127,14 @@
 			Application.LoadLevel("HowToPlay");
 		}
 	}
+	
+	// Show the countdown text for the given elapsed second (0 = "00:00:05", 5 = "00:00:00")
+	void ShowCompteur (int Second) {
+		if (CompteurText==null)
+		{
+			GameObject MyCompteur = GameObject.Find("Compteur");
+			CompteurText = (EasyFontTextMesh) MyCompteur.GetComponent(typeof(EasyFontTextMesh));
+		}
+		CompteurText.Text=CompteurTexts[Second];
+	}
 }
